The rule for how many copies a card makes is written out twice in `DuplicateCards`, once where the effect is applied and once where the smart string is prepared, so changing one can leave the card text promising a different number. `GenerateCards` also packs choosing how a copy is made, naming the modifier source and evaluating modifiers into one loop body, which makes each part hard to read or alter alone. The count rule should live in one place and each step of making a copy should read on its own. In-game results, card text and serialized settings must stay exactly as they are.

The count comes from `numberOfCopiesExpression`, evaluated with a factory that builds a new `CardEffectExpressionContext` from the effect context. That whole call appears in `OnApplyEffectCoroutine` and again, character for character, in `OnPrepareSmartString`. The comment beside the second one says the text gets the same count the copies would use because the expression is evaluated the same way. That is a promise kept only by two statements happening to match. If someone later clamps the count or hands the context something extra in one method, the card text and the effect drift apart and nothing complains.

So the first thing I want is a single private method, `EvaluateNumberOfCopies`, holding that call, with both methods going through it. The reason given in the old comment then becomes a property of the structure, and the remark belongs on the shared method instead of beside one of its users. In `OnPrepareSmartString` the local variable no longer earns its place, so the result goes straight into `SetSmartStringArg` under `numberOfCopiesToken`.

I consider storing the count when the text is prepared and reusing it when the effect runs, which would also remove the repetition. I reject it because it changes behaviour: the expression takes a context, so its value probably depends on the state of the battle, and a stored number could be stale by the time the card is played. Sharing the rule while still evaluating on each call keeps the present timing. It also means that an expression with a random part could still give two different numbers, just as it can now, so the comment should speak of one rule and not promise one value.

The second problem is the loop body in `GenerateCards`. It declares `cardInstance` without a value, fills it in one of two branches depending on `copyAttributes`, works out a source string, then walks `cardModifiers`. Those are two separate jobs: get a new card into the deck, then put modifiers on it. Joined as they are, the reader has to carry the half-assigned variable across the branch before reaching the part that uses it.

I split them into `AddDuplicate`, which returns the new card, and `AddConfiguredModifiers`, which takes that card. The loop then says what happens for each copy in two calls. With the branch in its own method, each path can return directly, so neither the unassigned local nor the `else` is needed. The existing comment there speaks of the else branch, so it has to be reworded to stay true.

The calls to `AddCardCopy` and `AddCard` differ in only one argument, `originalCard` against `originalCard.CardDescriptor`, and it is tempting to fold them further by pulling the common arguments into locals. I leave them alone. The three flags after the instance type are positional, and `showcaseDuplicatedCard` is passed twice in a row, so new names for those values would be guesses about parameters owned by the cards manager. Two explicit calls side by side are easy enough to compare.

Some timing details deserve care. `deckID` is read from the original card once, before the loop, and I pass it into `AddDuplicate` instead of reading `originalCard.DeckId` there. Reading it for each copy would probably give the same answer, but adding a card touches the manager, and a cleanup should not depend on that having no effect on the original. The modifiers must likewise still be evaluated anew for every copy, because an expression may give a different result each time; evaluating them once before the loop would be shorter but wrong.

The source string could move out of the loop, since it depends only on the effect context. I keep it inside `AddConfiguredModifiers` because that is its only use, and the alternative is another parameter threaded through for a small concatenation. The null check on the descriptor stays in the same form, so a card without a descriptor still yields a null source. The expression context keeps targeting `effectContext.CardUser`, not the new card, and the comment explaining that choice travels with the code.

Take an original card with `copyAttributes` on, a count of 2 and one configured modifier. Today the loop runs twice; each pass calls `AddCardCopy`, evaluates the modifier and adds it to that new card, giving two cards and two evaluations. With the split, each pass calls `AddDuplicate`, which takes the same `AddCardCopy` path, and then `AddConfiguredModifiers`, which evaluates the modifier once: again two cards, two evaluations, in the same order. With a count of 0 the loop condition fails immediately both ways and no card is added. For the text, an expression that gives 3 passes 3 to `SetSmartStringArg` before and after.

Nothing outside needs to follow. The new methods are private, the serialized fields keep their names and types, and so existing card assets should load as they do now. Elsewhere in the program, the pile code checks whether a played card has a `DuplicateCards` effect to label the result as copied or generated; the class keeps its name, so that test gives the same answer.

A test worth having runs the effect with a fixed count and checks that the prepared argument equals the number of cards added per original. It should cover both settings of `copyAttributes`, confirm that a count of zero adds nothing, and use a modifier expression that changes on each evaluation, to pin down that every copy gets its own value. A case with no descriptor should confirm the null source.

@@ -32,6 +32,15 @@
         [SerializeField] private string numberOfCopiesToken = "numberOfCopies";
 
         /// <summary>
+        /// Works out how many copies each selected card gets. Applying the effect and preparing its
+        /// smart string both go through here, so the text follows the same rule as the copies.
+        /// </summary>
+        private int EvaluateNumberOfCopies(CardEffectContext effectContext)
+        {
+            return numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
+        }
+
+        /// <summary>
         /// Offers every CardsSelector subclass for this effect.
         /// </summary>
         IEnumerable<Type> GetCardsSelectorClasses()
@@ -42,7 +51,7 @@
 
         protected override IEnumerator OnApplyEffectCoroutine(CardEffectContext effectContext)
         {
-            int count = numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
+            int count = EvaluateNumberOfCopies(effectContext);
             List<CardInstance> selectedCards = new List<CardInstance>();
             // When self-copying is off, the filter rejects the instance currently playing the
             // effect.
@@ -55,10 +64,7 @@
 
         public override void OnPrepareSmartString(CardEffectContext effectContext, PreviewContext previewContext, bool effectApplied)
         {
-            int count = numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
-            // Writes the same count the copies would use, because the expression is evaluated the
-            // same way.
-            previewContext.SetSmartStringArg(numberOfCopiesToken, count);
+            previewContext.SetSmartStringArg(numberOfCopiesToken, EvaluateNumberOfCopies(effectContext));
         }
 
         /// <summary>
@@ -70,29 +76,40 @@
             DeckID deckID = originalCard.DeckId;
             for (int i = 0; i < count; i++)
             {
-                CardInstance cardInstance;
-                if (copyAttributes)
-                {
-                    // Copies the instance itself, attributes included; the else branch builds a
-                    // fresh card from the descriptor only.
-                    cardInstance = effectContext.CardsManager.AddCardCopy(deckID, originalCard, destination, CardInstanceType.BattleCard, true, showcaseDuplicatedCard, showcaseDuplicatedCard);
-                }
-                else
-                {
-                    cardInstance = effectContext.CardsManager.AddCard(deckID, originalCard.CardDescriptor, destination, CardInstanceType.BattleCard, true, showcaseDuplicatedCard, showcaseDuplicatedCard);
-                }
+                CardInstance cardInstance = AddDuplicate(effectContext, deckID, originalCard);
+                AddConfiguredModifiers(effectContext, cardInstance);
+            }
+        }
 
-                // Tags each modifier with the playing card's descriptor name, or null when it has
-                // none.
-                string source = effectContext.CardDescriptor != null ? effectContext.CardDescriptor.name + " CardDescriptor" : null;
-                foreach (var serializedModifier in cardModifiers)
-                {
-                    // The expression context targets the card user, so expressions resolve against
-                    // that character rather than the new copy.
-                    var modifier = serializedModifier.Evaluate(() => new CardTargetExpressionContext(effectContext, new Target(effectContext.CardUser)));
+        /// <summary>
+        /// Adds one duplicate of the original to the given deck and returns the new card.
+        /// </summary>
+        private CardInstance AddDuplicate(CardEffectContext effectContext, DeckID deckID, CardInstance originalCard)
+        {
+            // Copies the instance itself, attributes included; otherwise a fresh card is built from
+            // the descriptor only.
+            if (copyAttributes)
+            {
+                return effectContext.CardsManager.AddCardCopy(deckID, originalCard, destination, CardInstanceType.BattleCard, true, showcaseDuplicatedCard, showcaseDuplicatedCard);
+            }
 
-                    cardInstance.AttributesComponent.AddModifier(modifier, true, source);
-                }
+            return effectContext.CardsManager.AddCard(deckID, originalCard.CardDescriptor, destination, CardInstanceType.BattleCard, true, showcaseDuplicatedCard, showcaseDuplicatedCard);
+        }
+
+        /// <summary>
+        /// Evaluates the configured modifiers and adds them to one new card.
+        /// </summary>
+        private void AddConfiguredModifiers(CardEffectContext effectContext, CardInstance cardInstance)
+        {
+            // Tags each modifier with the playing card's descriptor name, or null when it has none.
+            string source = effectContext.CardDescriptor != null ? effectContext.CardDescriptor.name + " CardDescriptor" : null;
+            foreach (var serializedModifier in cardModifiers)
+            {
+                // The expression context targets the card user, so expressions resolve against that
+                // character rather than the new copy.
+                var modifier = serializedModifier.Evaluate(() => new CardTargetExpressionContext(effectContext, new Target(effectContext.CardUser)));
+
+                cardInstance.AttributesComponent.AddModifier(modifier, true, source);
             }
 
 
